The hold-to-activate button only gives up a hold when the left button is released. If the pointer slides off, or the button is disabled or made non-interactable halfway, the image keeps draining, and onClick can still fire with nobody pressing on it. A second finger can start a competing hold, and a non-interactable button drains for nothing. A hold should belong to the press that began it and be abandoned, with the image refilled, in all of those cases; continuing requires a new press. Scripts and the inspector should also be able to react when a hold begins or is abandoned.

The present pointer handling has two halves that know nothing about each other. OnPointerDown starts a linear fill of Process to zero and hangs Press on its completion. OnPointerUp kills whatever tweens target Process and sets fillAmount back to 1. Nothing records that a hold is in progress or which pointer owns it, so a left release is the only thing in these handlers that stops one. Everything else that ought to end a hold passes unnoticed, because the tween lives in DOTween and does not depend on the state of the button.

The clearest case is sliding off. With time at 2, I press at second 0 and drag away at second 0.5, still holding. Today the image passes 0.75 and carries on to zero, and at second 2 Press runs although the pointer is elsewhere. For a control whose point is deliberate confirmation, moving away is the natural way to change one's mind. Under the new behaviour the exit at 0.5 kills the tween, puts fillAmount back to 1 and never reaches Press.

Disabling is subtler. Press starts by checking IsActive and IsInteractable, so a button that is off when the fill ends does not click. But that check looks only at the final moment. If the button is switched off at second 0.5 and on again at second 1, the old tween still completes at second 2 and the check passes. A release made while the component is disabled is not delivered to it by the event system, so OnPointerUp cannot rescue this. The hold has to end when the button goes away, not be judged at the end.

The same late check explains the useless drain on a button that is non-interactable from the start: the image empties over the full time and Press then returns without doing anything. I move the question to the start, so OnPointerDown begins a hold only when the button is active and interactable. The check in Press stays, since Submit also goes through it.

Touch adds a further problem, because every finger arrives as a left press. With time at 2, finger 0 lands at second 0 and finger 1 at second 0.5. Today that makes two tweens on one image, and if both fingers stay down Press runs at second 2 and again at second 2.5. If finger 1 lifts at second 1 instead, DOKill on Process stops both tweens although finger 0 never moved. Remembering the pointerId of the press that began the hold and ignoring further presses while it runs gives one click at second 2 in the first case and leaves finger 0 undisturbed in the second.

So the central idea is a small piece of state, a flag saying a hold is running plus the owning pointer id, and one private method that abandons the hold. Release, exit, disable and loss of interactability all go through it. I considered repeating the DOKill and refill pair in each handler, but then each would need its own answer to whether there was anything to abandon, and the notification could go out more than once. Pointer up after pointer exit is the ordinary sequence, so this matters: the first one clears the flag and the second finds nothing to do.

For loss of interactability I hook DoStateTransition and react to the Disabled state. Selectable routes both its interactable property and CanvasGroup changes through that method, so the hold ends as soon as the button turns grey. Polling IsInteractable from the tween on each update would also work, but it spends work every frame on something the base class already announces. Component disabling and GameObject deactivation need OnDisable as well, because being inactive is not the same as the Disabled selection state.

Order inside these paths is important. The completion callback clears the flag before calling Press, because an onClick listener that makes the button non-interactable or hides it is very likely in a continue button; with the flag still set, a successful hold would also be announced as abandoned. The abandoning method likewise clears the flag before invoking its listeners, so a listener that disables the button cannot loop back in. The start notification goes out after the tween exists, so a listener that immediately disables the button really stops it, rather than having a fill begin afterwards.

For the notifications I reuse ButtonClickedEvent, since it already serializes and carries no arguments, which is all a start or an abandonment needs. They sit next to m_OnClick as serialized fields with matching properties. Existing scenes and prefabs have no data for them and get empty events, so nothing extra fires for them. The inspector probably shows them without further work, as the stock Selectable editor draws extra fields of derived classes, but a dedicated editor for this class would have to be checked.

OnPointerExit is an override and calls the base implementation first, because Selectable keeps its highlight bookkeeping there. OnDisable and DoStateTransition call their base versions for the same reason. I leave the declarations of OnPointerDown and OnPointerUp as they are, so any subclass overriding them still compiles, and visual pressed feedback is a separate question. One small consequence is that releasing over the button when no hold is running no longer touches Process; after a completed hold the callback has already refilled it.

A hold that is kept on the button to the end behaves as before: same duration, same linear ease, Press and then a refill to 1. An early release still refills at once. The null case also stands, since a button without a Process image starts no hold and so has none to abandon. The comment at the top speaks only of releasing, so it has to name the other ways a hold can end.

Tests should pin down that exit, disable and loss of interactability each leave fillAmount at 1, raise the abandonment exactly once even when a release follows, and never raise onClick. A disable and re-enable inside the hold time deserves its own case, as does a second pointer id going down and up during a hold. The completed path should show one start, one click and no abandonment, including when the click listener itself makes the button non-interactable.

@@ -1,8 +1,9 @@
 /*
  * A hold-to-activate button. A left press starts a linear DOTween fill of the Process image down
- * to zero over time seconds, and onClick fires only when that fill completes. Releasing first
- * kills the tween and refills the image. Submit events fire onClick at once and show the Pressed
- * state for one color fade.
+ * to zero over time seconds, and onClick fires only when that fill completes. Releasing, leaving
+ * the button, or disabling it first cancels the hold, which kills the tween and refills the image.
+ * Only the pointer that started a hold can release it. Submit events fire onClick at once and show
+ * the Pressed state for one color fade.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
         [SerializeField]
         private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
 
+        [SerializeField]
+        private ButtonClickedEvent m_OnHoldStart = new ButtonClickedEvent();
+
+        [SerializeField]
+        private ButtonClickedEvent m_OnHoldCancel = new ButtonClickedEvent();
+
+        private bool m_Holding;
+        // The pointer that started the hold; only meaningful while m_Holding is true.
+        private int m_HoldPointerId;
+
         protected ButtonContinue()
         { }
 
@@ -37,6 +48,41 @@
         {
             get { return m_OnClick; }
             set { m_OnClick = value; }
+        }
+
+        /// <summary>
+        /// Fires when a pointer press starts draining the image.
+        /// </summary>
+        public ButtonClickedEvent onHoldStart
+        {
+            get { return m_OnHoldStart; }
+            set { m_OnHoldStart = value; }
+        }
+
+        /// <summary>
+        /// Fires when a hold ends before the image is empty; onClick does not fire for that hold.
+        /// </summary>
+        public ButtonClickedEvent onHoldCancel
+        {
+            get { return m_OnHoldCancel; }
+            set { m_OnHoldCancel = value; }
+        }
+
+        private void CancelHold()
+        {
+            if (!m_Holding)
+                return;
+
+            // Cleared first, since a listener may disable the button and so come back here.
+            m_Holding = false;
+            if (Process != null)
+            {
+                // DOKill without completing skips OnComplete, so a cancelled hold never calls
+                // Press.
+                Process.DOKill();
+                Process.fillAmount = 1;
+            }
+            m_OnHoldCancel.Invoke();
         }
 
         private void Press()
@@ -52,16 +98,22 @@
         {
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
-            if (Process != null)
+            if (Process != null && !m_Holding && IsActive() && IsInteractable())
             {
+                m_Holding = true;
+                m_HoldPointerId = eventData.pointerId;
                 // The fill runs from its current amount to 0; with time 2, the button must be held
                 // for two seconds. After Press, the fill is reset to 1 so the next hold starts
                 // full.
                 Process.DOFillAmount(0, time).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    // The hold is over before Press, so a listener that disables the button does
+                    // not cancel it.
+                    m_Holding = false;
                     Press();
                     Process.fillAmount = 1;
                 });
+                m_OnHoldStart.Invoke();
             }
         }
         
@@ -69,13 +121,15 @@
         {
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
-            if (Process != null)
-            {
-                // DOKill without completing skips OnComplete, so an early release never calls
-                // Press.
-                Process.DOKill();
-                Process.fillAmount = 1;
-            }
+            if (eventData.pointerId == m_HoldPointerId)
+                CancelHold();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            if (eventData.pointerId == m_HoldPointerId)
+                CancelHold();
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
@@ -89,6 +143,12 @@
             // Selection tracking
             DoStateTransition(SelectionState.Pressed, false);
             StartCoroutine(OnFinishSubmit());
+        }
+
+        protected override void OnDisable()
+        {
+            CancelHold();
+            base.OnDisable();
         }
         
         private IEnumerator OnFinishSubmit()
@@ -104,5 +164,13 @@
             
             DoStateTransition(currentSelectionState, false);
         }
+
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            // Reached when interactable or a parent CanvasGroup turns the button off.
+            if (state == SelectionState.Disabled)
+                CancelHold();
+        }
     }
 }
